A span cannot say whether an offline duration was ever recorded for it. OfflineDuration reads 0 when nobody supplied a value and also when somebody supplied 0, so a consumer cannot separate "never offline" from "not known". Callers should be able to ask a span whether a value was recorded, with an explicit 0 counting as recorded. There should also be a constructor that takes the name, status and offline duration together and accepts an absent offline duration. OfflineDuration must stay an int that reads 0 when nothing is recorded, and existing constructor calls must keep working.

OfflineDuration is an auto-property of type int today, so its unset state is simply the int default. The comment above it admits the consequence: the value is 0 both when an overload does not set it and when 0 is passed, and the two cases cannot be told apart. SpanName and Status do not have this trouble, because the header gives their default as null. The offline duration is the one optional field whose absence looks exactly like a legitimate value.

That matters because the two meanings differ for anyone reading telemetry. A recorded 0 says that the span was measured and had no offline time. An unrecorded value says nothing at all. Code that averages offline time, or decides whether a span still needs an offline figure, probably wants to treat those differently, and right now the entity has already thrown the distinction away by the time such code sees it.

Take two calls. The first is new SpanEntity(1, 2, 3, start, end, modified), which uses the overload for the common fields only. The second is new SpanEntity(1, 2, 3, 0, start, end, modified), where the int 0 selects the overload with offlineDuration. Under the present property both objects read OfflineDuration as 0, and nothing else on them reveals which call was made. Under the new code both still read 0, but HasOfflineDuration() returns false for the first and true for the second.

The obvious fix is to make OfflineDuration itself an int?, the way Status is a short?. I reject it because it breaks callers: any code that assigns the property to an int, or passes it on as one, stops compiling. The class is public and Span derives from it, so the property's type is part of what other code rests on. I keep the int property and move only the storage behind it to a nullable field, recordedOfflineDuration. The getter returns the field or 0, and the setter stores whatever it is given.

I also consider keeping the int and adding a separate bool flag beside it. That creates two pieces of state that must agree, and a later change could set one without the other. A single nullable field cannot contradict itself: either there is a number or there is not. It also means that the setter needs no special case, since assigning any int, 0 included, makes the field non-null.

The question is exposed as a method, not as a property. This is an entity, so it is probable that something maps or serializes its public properties, and a new public property could turn up as an extra column or an extra member in output. A method stays out of that. The set of public properties is the same as before, with the same names and types, and I say so in the comment so that nobody tidies the method into a property later without thinking about it.

Telling the cases apart is only half useful if a caller holding an optional value cannot hand it over in one step. Someone who has an int? today has to branch between overloads, and the overloads that take an offline duration take no status. So I add one constructor with all the optional fields: spanName, status and an int? offlineDuration, followed by the usual three dates. It writes the nullable straight to the field, because going through the int property would force null into 0 and lose exactly what this work is meant to keep.

I do not widen the existing offlineDuration parameters to int? instead. That would change signatures that already compiled callers bind to, and it would bring a short? overload and an int? overload of the same length next to each other, which the existing remark about int arguments shows is already a delicate spot. The new constructor has nine parameters while the longest existing one has eight, so it cannot compete with any call that compiles now. Its status parameter sits between the name and the offline duration, which keeps the name ahead of the duration as in the existing overload.

For the new constructor, new SpanEntity(1, 2, 3, "idle", 2, null, start, end, modified) gives Status 2, OfflineDuration 0 and HasOfflineDuration() false. Replacing null with 45 gives OfflineDuration 45 and true, and replacing it with 0 gives 0 and true. Today no constructor accepts that argument list, so these calls do not compile at all.

There are limits worth knowing. Code that copies a span by reading OfflineDuration and assigning it elsewhere marks the copy as recorded, even if the source was not, because the int it carries is an ordinary 0. The same goes for a loader that always assigns the property from a non-null column. Such code has to ask HasOfflineDuration() first, or use the nullable constructor, if it wants to preserve absence. Nor is there a way to return an existing object to the unrecorded state; I leave that out, since the need here is to keep the fact from being lost, not to withdraw a measurement. Span inherits the method, but constructors are not inherited, so whether Span wants a matching constructor is a separate question.

Several comments become false or incomplete and have to move with the code. The header speaks of four constructors and gives 0 as the default for OfflineDuration; it needs to mention the fifth and say that the default is "not recorded", read as 0. The comment on the property must stop claiming that the cases cannot be told apart. The two overloads that omit the value should say that nothing is recorded, and the two that take it currently carry no summary, so each gets one stating that 0 counts. Those two probably pass their argument to the property, which is all the new setter needs from them.

A test should pin down the recorded state for each constructor: false for the parameterless one, the common one and the status one, true for both int overloads when given 0. It should check the nine-parameter constructor with null, 0 and a positive number, together with its Status and SpanName. Finally it should create an empty span, see false, assign OfflineDuration = 0 and see true, while the property reads 0 both times. That last case guards the setter, which is the part most easily broken by someone who decides that 0 is not worth storing.

@@ -1,8 +1,9 @@
 /*
  * Represents a typed time span attached to a context point, bounded by StartOn and EndBefore, with
- * an optional status, name and offline duration. Each of the four constructors sets the common
- * identity and time fields plus a different optional extra. Any optional field an overload does
- * not take keeps its default: null for SpanName and Status, and 0 for OfflineDuration.
+ * an optional status, name and offline duration. Four of the constructors set the common identity
+ * and time fields plus a different optional extra, and a fifth takes every optional field. Any
+ * optional field an overload does not take keeps its default: null for SpanName and Status, and
+ * not recorded for OfflineDuration, which then reads as 0.
  */
 using System;
 
@@ -21,18 +22,37 @@
         /// </summary>
         public DateTime EndBefore { get; set; }
         public DateTime ModifiedOn { get; set; }
+
+        // Null until an offline duration is recorded, so a recorded 0 is not mistaken for none.
+        private int? recordedOfflineDuration;
+
         /// <summary>
-        /// This is 0 both when an overload does not set it and when 0 is passed, so the two cases
-        /// cannot be told apart.
+        /// This is 0 both when no offline duration is recorded and when 0 is recorded.
+        /// HasOfflineDuration tells the two cases apart. Assigning any value, 0 included,
+        /// records it.
         /// </summary>
-        public int OfflineDuration { get; set; }
+        public int OfflineDuration
+        {
+            get { return recordedOfflineDuration ?? 0; }
+            set { recordedOfflineDuration = value; }
+        }
+
+        /// <summary>
+        /// True once an offline duration is recorded, even if it is 0. This is a method and not a
+        /// property so that code working on the public properties sees the same set as before.
+        /// </summary>
+        public bool HasOfflineDuration()
+        {
+            return recordedOfflineDuration.HasValue;
+        }
+
         public SpanEntity()
         {
         }
 
         /// <summary>
         /// Sets only the common fields. Status, SpanName and OfflineDuration stay at their
-        /// defaults.
+        /// defaults, so no offline duration counts as recorded.
         /// </summary>
         public SpanEntity
         (
@@ -54,7 +74,7 @@
 
         /// <summary>
         /// Adds Status. An int argument in this position would select the offlineDuration overload
-        /// below instead.
+        /// below instead. No offline duration counts as recorded here.
         /// </summary>
         public SpanEntity
         (
@@ -76,6 +96,9 @@
             ModifiedOn = modifiedOn;
         }
 
+        /// <summary>
+        /// Adds OfflineDuration, which counts as recorded even when 0 is passed.
+        /// </summary>
         public SpanEntity
         (
             long spanId,
@@ -96,6 +119,9 @@
             ModifiedOn = modifiedOn;
         }
 
+        /// <summary>
+        /// Adds SpanName and OfflineDuration. The latter counts as recorded even when 0 is passed.
+        /// </summary>
         public SpanEntity
         (
             long spanId,
@@ -117,5 +143,33 @@
             EndBefore = endBefore;
             ModifiedOn = modifiedOn;
         }
+
+        /// <summary>
+        /// Takes every optional field. A null offlineDuration leaves it not recorded, while 0
+        /// records a duration of 0.
+        /// </summary>
+        public SpanEntity
+        (
+            long spanId,
+            long contextPointId,
+            int spanTypeId,
+            string spanName,
+            short? status,
+            int? offlineDuration,
+            DateTime startOn,
+            DateTime endBefore,
+            DateTime modifiedOn
+        )
+        {
+            SpanId = spanId;
+            ContextPointId = contextPointId;
+            SpanTypeId = spanTypeId;
+            SpanName = spanName;
+            Status = status;
+            recordedOfflineDuration = offlineDuration;
+            StartOn = startOn;
+            EndBefore = endBefore;
+            ModifiedOn = modifiedOn;
+        }
     }
 }
